The hero sort popup repeats itself wherever it deals with its eight sort buttons and nine job toggles. Every sort button has its own handler with a hand-typed highlight position, and the job toggles are spelled out one by one both for select-all and when the job filter is built. Moving the highlight grid or adding a job means several matching edits, and a missed one goes unnoticed. State each of these rules once. Behaviour must stay as it is: the same sort ids, highlight positions, select-all effect and job filter text.

The popup has two groups of controls that behave uniformly, and the code treats each member as a special case. Eight sort handlers, sortclick1 to sortclick8, do the same two things: place Image_seleted at a fixed anchored position and write a number to model.sortid. The nine job toggles are walked by hand twice, once in toggleAllJobs and once where the job string is assembled.

The sort handlers are the larger part. Their positions are not eight independent facts. The x value is 36 or 173, and the y value is -100.5, -134.5, -168.5 or -202.5, which is a start value going down by 34 for each row. The existing comment already describes that grid in words, yet the code states only the results. If the layout shifts, someone has to retype all eight vectors and trust that they still line up.

So I want one method that takes a row, a column and the sort id, and works out the position from the first two. Column 0 gives 36 and any other column gives 173; y is -100.5f - 34f * row. These values are exactly representable as floats, and so are the products and differences for rows 0 to 3, so the computed positions equal the typed ones and are not merely close to them.

The sort id has to remain an explicit argument. It is tempting to derive it from the row and column as well, since most buttons store their own number, but the first button stores 9 and not 1. A formula would need a special case for that button, and the oddity would end up buried in arithmetic. Passing the id where each listener is registered puts the 9 beside Button_sort1, where a reader will meet it, and I keep a short comment there so that nobody takes it for a typo.

Two concrete clicks show the equivalence. Button_sort1 today sets (36, -100.5) and sortid 9; with row 0, column 0 and id 9 the shared method gives 36 and -100.5 - 0, and stores 9. Button_sort6 today sets (173, -168.5) and sortid 6; with row 2 and column 1 it gives 173 and -100.5 - 68, which is -168.5, and stores 6. The highlight still moves before the model is written, as it does now.

I considered looping over an array of buttons to register the listeners too. That needs a captured copy of the loop index, plus either a table of ids or the same special case for the first button. Eight short registrations, each showing its row, column and id, read like a table already and are easier to check against the popup. The repetition worth removing is in the handler bodies, not in the wiring. Each lambda passes only constants to an instance method, so there is no captured loop variable to get wrong.

For the job toggles, the order itself carries meaning. Toggle_1 stands for 100001, Toggle_2 for 100002, and so on up to Toggle_9 for 100009, and the ids are joined in that order. An ordered array of the nine toggles is therefore enough to serve both the select-all handler and the job string. The id follows from the index added to a named first id, so the run of consecutive numbers is written down once.

The array cannot be a field with an initializer, because a C# instance field initializer may not refer to the instance's own properties. Even if it could, the toggles have public setters and are probably assigned by the base view after construction, so an early snapshot would hold nulls. A small method that builds the array when asked avoids that question entirely. It runs on a select-all change and on confirmation, so allocating nine references each time does not matter.

I also make it a method and not a property on purpose. The controls are exposed as public properties with setters, and the base view probably matches them to prefab objects by name. A new property of a toggle array type could attract the attention of that kind of binding, while a private method should not. That binding is an inference on my part, but the method costs nothing either way.

In toggleAllJobs the parameter isOn is currently ignored, and Toggle_0.isOn is read nine times instead. The comment there has to explain that both give the same value, because this is that toggle's own listener. Using the parameter directly makes the explanation unnecessary, so the comment shrinks to what the method does. Turning Toggle_0 on still turns on all nine, in the same order, and turning it off still clears all nine.

The job string keeps its present construction: start empty, add a "|" only if something is already there, then append the id. With toggles 2 and 5 on, the present checks give "100002", then "100002|", then "100002|100005". The loop skips index 0, appends 100001 + 1, skips indexes 2 and 3, and appends 100001 + 4 after the separator, which yields the same "100002|100005". With nothing on, every iteration is skipped and the result is still the empty string. I convert the sum with ToString() before appending, so that nobody has to work out whether the plus means addition or concatenation.

Collecting the ids in a list and calling string.Join would also work, but it brings another collection type into the file for little benefit. The separator check already exists and is easy to follow once it appears a single time. The comment above that code, with its example for toggles 2 and 5, remains accurate, so it can stay. The comment over the sort handlers does need rewriting: the part about the grid belongs with the shared method, and the part about the first button's id moves next to the registration.

Nothing outside the class should notice. The code that opens this popup does so by type through openView and passes no arguments, and the sort handlers are private, so replacing them does not touch that route. The public control properties keep their names and types, which matters if the prefab binding depends on them. The values written to sortid and job are what the hero list probably filters on, so those are the results I must hold fixed.

A test should pin down the results and not the structure. For each of the eight sort buttons, it should click the button and compare both the highlight position and model.sortid, with the 9 for the first button asserted explicitly. For the jobs, it should cover no toggles, only Toggle_1, only Toggle_9, toggles 2 and 5 together, and all nine set through Toggle_0, comparing the complete string each time. The two end toggles matter most, since an off-by-one in the index would show up there first.

@@ -13,6 +13,8 @@
 public class View_HeroSort : ViewBase
 {
     Model_Hero model = FrameCore.instance.Model.getModel<Model_Hero>();
+    // Job id of Toggle_1. The other job toggles follow with consecutive ids.
+    const int FirstJobId = 100001;
     /// <summary>
     /// Sets the popup layer and the prefab path that the base view loads.
     /// </summary>
@@ -24,14 +26,15 @@
 
     protected override void onCreate()
     {
-        Button_sort1.onClick.AddListener(sortclick1);
-        Button_sort2.onClick.AddListener(sortclick2);
-        Button_sort3.onClick.AddListener(sortclick3);
-        Button_sort4.onClick.AddListener(sortclick4);
-        Button_sort5.onClick.AddListener(sortclick5);
-        Button_sort6.onClick.AddListener(sortclick6);
-        Button_sort7.onClick.AddListener(sortclick7);
-        Button_sort8.onClick.AddListener(sortclick8);
+        // Row, column, sortid. The first button stores 9, the others store their own number.
+        Button_sort1.onClick.AddListener(() => selectSort(0, 0, 9));
+        Button_sort2.onClick.AddListener(() => selectSort(0, 1, 2));
+        Button_sort3.onClick.AddListener(() => selectSort(1, 0, 3));
+        Button_sort4.onClick.AddListener(() => selectSort(1, 1, 4));
+        Button_sort5.onClick.AddListener(() => selectSort(2, 0, 5));
+        Button_sort6.onClick.AddListener(() => selectSort(2, 1, 6));
+        Button_sort7.onClick.AddListener(() => selectSort(3, 0, 7));
+        Button_sort8.onClick.AddListener(() => selectSort(3, 1, 8));
         // Toggle_0 works as select-all for the nine job toggles.
         Toggle_0.onValueChanged.AddListener(toggleAllJobs);
         // Cleared when the view is created, so ismain stays 0 unless the user turns it on.
@@ -40,73 +43,27 @@
     }
 
     /// <summary>
-    /// Copies Toggle_0's state into every job toggle. Reading Toggle_0.isOn gives the same value as
-    /// the parameter, because this is Toggle_0's own listener.
+    /// Copies Toggle_0's new state into every job toggle.
     /// </summary>
     void toggleAllJobs(bool isOn)
     {
-        Toggle_1.isOn = Toggle_0.isOn;
-        Toggle_2.isOn = Toggle_0.isOn;
-        Toggle_3.isOn = Toggle_0.isOn;
-        Toggle_4.isOn = Toggle_0.isOn;
-        Toggle_5.isOn = Toggle_0.isOn;
-        Toggle_6.isOn = Toggle_0.isOn;
-        Toggle_7.isOn = Toggle_0.isOn;
-        Toggle_8.isOn = Toggle_0.isOn;
-        Toggle_9.isOn = Toggle_0.isOn;
+        foreach (Toggle toggle in jobToggles())
+        {
+            toggle.isOn = isOn;
+        }
     }
 
     /// <summary>
-    /// The first button stores sortid 9, while the other buttons store their own number from 2 to
-    /// 8. Highlight positions form two columns (x 36 and 173) and step down 34 per row, starting at
-    /// y -100.5.
+    /// Moves the highlight to the clicked button and stores its sortid. Highlight positions form
+    /// two columns (x 36 and 173) and step down 34 per row, starting at y -100.5. Row and column
+    /// count from 0.
     /// </summary>
-    void sortclick1()
+    void selectSort(int row, int column, int sortid)
     {
-        Image_seleted.rectTransform.anchoredPosition = new Vector2(36, -100.5f);
-        model.sortid = 9;
-    }
-
-    void sortclick2()
-    {
-        Image_seleted.rectTransform.anchoredPosition = new Vector2(173, -100.5f);
-        model.sortid = 2;
-    }
-
-    void sortclick3()
-    {
-        Image_seleted.rectTransform.anchoredPosition = new Vector2(36, -134.5f);
-        model.sortid = 3;
-    }
-
-    void sortclick4()
-    {
-        Image_seleted.rectTransform.anchoredPosition = new Vector2(173, -134.5f);
-        model.sortid = 4;
-    }
-
-    void sortclick5()
-    {
-        Image_seleted.rectTransform.anchoredPosition = new Vector2(36, -168.5f);
-        model.sortid = 5;
-    }
-
-    void sortclick6()
-    {
-        Image_seleted.rectTransform.anchoredPosition = new Vector2(173, -168.5f);
-        model.sortid = 6;
-    }
-
-    void sortclick7()
-    {
-        Image_seleted.rectTransform.anchoredPosition = new Vector2(36, -202.5f);
-        model.sortid = 7;
-    }
-
-    void sortclick8()
-    {
-        Image_seleted.rectTransform.anchoredPosition = new Vector2(173, -202.5f);
-        model.sortid = 8;
+        float x = column == 0 ? 36f : 173f;
+        float y = -100.5f - 34f * row;
+        Image_seleted.rectTransform.anchoredPosition = new Vector2(x, y);
+        model.sortid = sortid;
     }
 
     void chaclick()
@@ -122,15 +79,13 @@
         // Job ids are joined with "|" in toggle order. Toggles 2 and 5 on give "100002|100005",
         // and no toggles on give an empty string.
         string job = string.Empty;
-        if (Toggle_1.isOn) { if (job != string.Empty) { job += "|"; } job += "100001"; }
-        if (Toggle_2.isOn) { if (job != string.Empty) { job += "|"; } job += "100002"; }
-        if (Toggle_3.isOn) { if (job != string.Empty) { job += "|"; } job += "100003"; }
-        if (Toggle_4.isOn) { if (job != string.Empty) { job += "|"; } job += "100004"; }
-        if (Toggle_5.isOn) { if (job != string.Empty) { job += "|"; } job += "100005"; }
-        if (Toggle_6.isOn) { if (job != string.Empty) { job += "|"; } job += "100006"; }
-        if (Toggle_7.isOn) { if (job != string.Empty) { job += "|"; } job += "100007"; }
-        if (Toggle_8.isOn) { if (job != string.Empty) { job += "|"; } job += "100008"; }
-        if (Toggle_9.isOn) { if (job != string.Empty) { job += "|"; } job += "100009"; }
+        Toggle[] toggles = jobToggles();
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (!toggles[i].isOn) { continue; }
+            if (job != string.Empty) { job += "|"; }
+            job += (FirstJobId + i).ToString();
+        }
         model.job = job;
 
         model.ismain = Toggle_zhuli.isOn ? 1 : 0;
@@ -140,6 +95,17 @@
         FrameCore.instance.dispatchEvent("HeroSortChange", null);
     }
 
+
+    /// <summary>
+    /// The nine job toggles in job id order, starting with the toggle for FirstJobId.
+    /// </summary>
+    Toggle[] jobToggles()
+    {
+        return new Toggle[]
+        {
+            Toggle_1, Toggle_2, Toggle_3, Toggle_4, Toggle_5, Toggle_6, Toggle_7, Toggle_8, Toggle_9
+        };
+    }
 
     public Image Image_seleted { get; set; }
     public Button Button_sort1 { get; set; }
